The serial repeater sign-on reply can only be built from a byte array, while the listen packet can also be read straight from a stream. Code that signs on over a stream has to collect the eight bytes itself and cope with partial reads. The listen packet also hides a problem: when the stream ends early, the missing bytes become zeros and look like received data. Let the sign-on reply be read from a stream too, and let callers tell, for both messages, whether every byte arrived. Decoded values and existing construction must keep working as they do now.

The two incoming messages are treated unevenly. OrionRepeaterPacketListen has a constructor for an array and one for a stream, and the stream one knows that Stream.Read may hand back fewer bytes than asked, so it keeps reading. OrionSerialRepeaterLogInResponse takes only an array. Anyone holding a stream at sign-on has to write the same loop by hand, and a single Read call is the easy mistake there, because on a serial link an eight-byte reply can well arrive in pieces.

The second gap is in the listen packet itself. Its stream constructor allocates 16 bytes, fills what it can and passes the array to OrionSerialRepeaterListenPacket whatever happened. The count of bytes received lives in the local variable offset and is lost when the constructor ends. The summary admits that a short stream leaves zeros, but a caller holding the finished object has no way to learn that this took place.

These belong together. If I gave the sign-on reply a stream constructor with the same silent zero filling, I would copy the weakness into a second message, and a reply cut off after its first byte would report a MinorVersion of zero that looks quite real. So reading from a stream and reporting completeness should come from one piece of code that both messages use.

I considered throwing when the stream ends early. That would be clear for the sign-on reply, but for the listen packet it would break a documented outcome: today a short stream still yields an object, and some callers probably rely on that. Having one message throw and the other not would be worse than either choice. A read-only IsComplete property on both classes keeps the present results and lets the caller decide whether to discard, retry or accept the message.

The loop already does the right thing, so I keep it and give it a home as ReadFully, an internal static method on the listen class that fills whatever array it receives and returns whether it got full. Its bound is already bytes.Length and not a literal, so it works for eight bytes as well as sixteen. Only its comment speaks of 16 bytes, and that has to become general. A separate helper class would also do, but it seems heavy for one short method with two users in the same namespace.

For the sign-on reply, the field assignments move behind a private Decode method, so both constructors interpret the bytes identically. The array constructor calls Decode and then sets IsComplete to true. That is safe because Decode indexes up to the eighth byte and throws on a shorter array, exactly where construction fails now. The listen packet's array constructor needs more care, since I should not assume how OrionSerialRepeaterListenPacket treats a short array. It builds Value first, so any exception from there still comes first, and then compares the length with 16.

Take a listen stream that holds ten bytes and then ends. Under the present lines, positions 10 to 15 of the array stay zero, Value is built, and nothing marks the object as short. Under the new lines Value is built from the same array, and IsComplete is false because offset stops at 10 while the length is 16. Now take a sign-on stream that delivers 02 05 in one read and six more bytes in the next. Today the caller must join them before calling the array constructor. Afterwards the stream constructor does so, giving MajorVersion 2, MinorVersion 5 and IsComplete true. If the stream ends after 02 05, the versions are the same but IsComplete is false.

Some edges follow from this. An empty stream gives an object with all values at zero and IsComplete false. An array longer than 16 bytes counts as complete for the listen packet, because every needed byte is present. An exception raised by the stream, such as a timeout, still passes through to the caller, since nothing catches it. The sign-on read never asks for more than eight bytes, so a listen packet that follows in the same stream is left untouched for the next read.

Tests should use a stream that returns one byte at a time and check that both messages decode as they do from an array, with IsComplete true. They should also cover streams one byte short, at seven and fifteen bytes, an empty stream, and a single stream of 24 bytes read first as a sign-on reply and then as a listen packet. An array of seven bytes given to the sign-on reply should still throw.

@@ -1,7 +1,7 @@
 /*
  * Builds and decodes serial repeater messages: a single-character command ended by carriage return
- * and line feed, a fixed eight-byte sign-on reply, and a 16-byte listen packet taken from an array
- * or read from a stream.
+ * and line feed, a fixed eight-byte sign-on reply, and a 16-byte listen packet. The reply and the
+ * packet are taken from an array or read from a stream, and both tell whether all bytes arrived.
  */
 using System;
 
@@ -24,7 +24,27 @@
 
     public class OrionSerialRepeaterLogInResponse
     {
+        private const int ReplyLength = 8;
+
         public OrionSerialRepeaterLogInResponse(byte[] bytes)
+        {
+            // Decode throws on an array shorter than eight bytes, so a reply built here is whole.
+            Decode(bytes);
+            IsComplete = true;
+        }
+
+        /// <summary>
+        /// Reads a fixed eight-byte sign-on reply, and a stream that ends early leaves the missing
+        /// bytes as zeros and IsComplete false.
+        /// </summary>
+        public OrionSerialRepeaterLogInResponse(System.IO.Stream stream)
+        {
+            var bytes = new byte[ReplyLength];
+            IsComplete = OrionRepeaterPacketListen.ReadFully(stream, bytes);
+            Decode(bytes);
+        }
+
+        private void Decode(byte[] bytes)
         {
             MajorVersion = bytes[0];
             MinorVersion = bytes[1];
@@ -48,25 +68,41 @@
         public char MessageResponse { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// False when the stream ended before all eight bytes of the reply arrived.
+        /// </summary>
+        public bool IsComplete { get; private set; }
     }
 
     public class OrionRepeaterPacketListen : OrionRepeaterPacket
     {
+        private const int PacketLength = 16;
+
         public OrionRepeaterPacketListen(byte[] bytes)
         {
+            Value = new OrionSerialRepeaterListenPacket(bytes);
+            IsComplete = bytes.Length >= PacketLength;
+        }
+
+        /// <summary>
+        /// Reads a fixed 16-byte listen packet, and a stream that ends early leaves the rest of the
+        /// buffer as zeros and IsComplete false.
+        /// </summary>
+        public OrionRepeaterPacketListen(System.IO.Stream stream)
+        {
+            var bytes = new byte[PacketLength];
+            IsComplete = ReadFully(stream, bytes);
             Value = new OrionSerialRepeaterListenPacket(bytes);
         }
 
         /// <summary>
-        /// Reads a fixed 16-byte listen packet, and a stream that ends early leaves the rest of the
-        /// buffer as zeros.
+        /// Fills the array from the stream and returns false when the stream ends before it is full.
         /// </summary>
-        public OrionRepeaterPacketListen(System.IO.Stream stream)
+        internal static bool ReadFully(System.IO.Stream stream, byte[] bytes)
         {
-            var bytes = new byte[16];
-
             int offset = 0;
-            // Stream.Read may return fewer bytes than asked, so reads repeat until 16 bytes are
+            // Stream.Read may return fewer bytes than asked, so reads repeat until the array is
             // filled or a read returns nothing.
             while (offset < bytes.Length)
             {
@@ -76,9 +112,14 @@
                 offset += read;
             }
 
-            Value = new OrionSerialRepeaterListenPacket(bytes);
+            return offset == bytes.Length;
         }
 
         public OrionSerialRepeaterListenPacket Value { get; private set; }
+
+        /// <summary>
+        /// False when fewer than 16 bytes were available for the packet.
+        /// </summary>
+        public bool IsComplete { get; private set; }
     }
 }
